An up or down bar and the border and fill it holds can disagree about whether they belong together. The default fill of a new bar is never attached to it. If setting Border or Fill fails or is refused, the bar keeps its old object, but that object is left detached while the rejected one stays attached.

A bar should always be attached to exactly the border and fill it holds, from construction on and after a failed assignment. Exceptions should still reach the caller. A default fill should then face the same ownership check as any assigned fill when given to another bar.

The rule this class seems to follow is that an object held in the border or fill field is attached to the bar through Initialize( this ), and an object that leaves the field is released through Initialize( null ). Both setters are written around that pairing. I see two situations where the pairing breaks, and both leave the bar holding an object that does not know it belongs there.

The first is construction. The constructor stores a new ChartSolidFill in _fill and stops. Every fill that arrives through the setter gets value.Initialize( this ), but the default one never does. For a freshly built up bar, Fill returns the solid white fill, and that fill has no link to the bar. Attachment is probably how a change inside a fill finds its way to the chart, so modifying the default fill in place would probably go unnoticed, while doing the same to an assigned fill would not.

The second is the order of work in the setters. Take a bar holding border A, and assign border B. Today the setter verifies B's owner, attaches B, detaches A, and only then calls SetProperty, which receives the field by reference and is the only thing that changes it. If SetProperty throws before it stores the value, _border is still A, yet A has been initialized with null and B with this bar. The property reads as if nothing happened, but both attachments are the wrong way round. SetProperty probably refuses a change on a protected sheet, so this is more than theory, though I still have to check exactly when it throws.

Assigning null shows the same fault in a smaller form. With border A held and null assigned, A is detached and SetProperty runs. If that fails, the bar keeps A as a border that is no longer attached to anything. A second attempt does not repair it either, because assigning A again is skipped by the value != _border test at the top.

The obvious alternative is to call SetProperty first and touch the attachments afterwards. I decide against it because SetProperty probably announces the change, and whoever reacts would then see a new border or fill that is not yet attached, which is not what they see today. Keeping the present sequence and undoing it when the store does not happen leaves the successful path as it is: verify, attach the new object, detach the old one, store.

So each setter remembers the old object, wraps SetProperty in try/finally, and afterwards looks at the field. If the field still holds the old object, the new value is released and the old one is attached again. In the A and B example, a failing assignment now ends with _border equal to A, A attached to the bar, and B free to be used elsewhere. A successful one ends with B stored and attached and A detached, as before. With null assigned and refused, only A needs attention, and it gets its owner back.

Testing the field is better than catching an exception. A catch block would miss a SetProperty that returns quietly without storing, and it would wrongly roll back if the value had been stored and something later threw. Comparing _border or _fill with the remembered object answers the only question that matters, namely which object the bar holds now. The finally block also lets the exception travel on unchanged, so a caller sees the same failure as today. An object rejected by VerifyOwner never reaches this code, since that check still runs before anything is attached.

The comparison also copes with a handler that assigns the same property again while SetProperty is running. If a third border ends up in the field, the field differs from the remembered one and the outer call leaves things alone; the inner assignment has already released B and attached the third. If the handler puts A back, the restoration merely repeats what the inner call has done.

Attaching the default fill has one effect callers can notice. That fill now has an owner, so handing it to another bar while it is still held passes through VerifyOwner with a real owner, just as an assigned fill would. That seems right to me, since one fill shared by two bars cannot belong to both. The collection that builds the up and down bars is unaffected, and so is the loader that assigns a converted fill and a border, because a replaced default fill is released like any other. The header comment describes the setters and needs to mention the restoration.

Tests should pin down that a new bar's fill is attached to that bar, for both the up and the down type. They should also force a refused assignment for Border and for Fill, with an object and with null, and confirm that the exception surfaces, the old object is still held and attached, and the rejected one is free. A plain successful assignment should confirm that the old object is released.

@@ -1,8 +1,9 @@
 /*
  * Holds the border and fill of one bar in a stock chart; whether it is the up or the down bar is
  * fixed when it is built. The constructor gives up bars a solid white fill and down bars a solid
- * black one. The Border and Fill setters attach the new object to this bar, detach the old one and
- * then record the change through SetProperty, using an index into one static ChangeInfo table.
+ * black one, and attaches it. The Border and Fill setters attach the new object to this bar, detach
+ * the old one and then record the change through SetProperty, using an index into one static
+ * ChangeInfo table. If the old object is still held after that, the attachments are put back.
  * FillResolved falls back to theme colors when no fill is set.
  */
 using System;
@@ -31,6 +32,9 @@
 		#region Member Variables
 
 		private UpDownBarType _barType;
+
+		// Whatever these two fields hold is attached to this bar, and an object that is not held
+		// here must not stay attached to it.
 		private ChartBorder _border;
 		private ChartFillBase _fill;
 
@@ -61,7 +65,9 @@
 					break;
 			}
 
+			// The default fill belongs to this bar just like one assigned through the Fill setter.
 			_fill = new ChartSolidFill( interiorColor );
+			_fill.Initialize( this );
 		}
 
 		#endregion //Constructors
@@ -99,6 +105,8 @@
 			{
 				if ( value != _border )
 				{
+					ChartBorder oldBorder = _border;
+
 					// The new value is checked against this bar's owner and attached before the
 					// old value is detached, and the field itself changes only inside SetProperty.
 					if ( null != value )
@@ -107,10 +115,26 @@
 						value.Initialize( this );
 					}
 
-					if ( null != _border )
-						_border.Initialize( null );
-
-					SetProperty( this, BorderID, ref _border, value );
+					if ( null != oldBorder )
+						oldBorder.Initialize( null );
+
+					try
+					{
+						SetProperty( this, BorderID, ref _border, value );
+					}
+					finally
+					{
+						// If the new value was not stored, this bar still holds the old border, so
+						// release the new one and attach the old one again.
+						if ( _border == oldBorder )
+						{
+							if ( null != value )
+								value.Initialize( null );
+
+							if ( null != oldBorder )
+								oldBorder.Initialize( this );
+						}
+					}
 				}
 			}
 		}
@@ -125,16 +149,34 @@
 			{
 				if ( value != _fill )
 				{
+					ChartFillBase oldFill = _fill;
+
 					if ( null != value )
 					{
 						VerifyOwner( value.Owner, this.Owner );
 						value.Initialize( this );
 					}
 
-					if ( null != _fill )
-						_fill.Initialize( null );
-
-					SetProperty( this, FillID, ref _fill, value );
+					if ( null != oldFill )
+						oldFill.Initialize( null );
+
+					try
+					{
+						SetProperty( this, FillID, ref _fill, value );
+					}
+					finally
+					{
+						// As in the Border setter, put the attachments back if the new value was
+						// not stored.
+						if ( _fill == oldFill )
+						{
+							if ( null != value )
+								value.Initialize( null );
+
+							if ( null != oldFill )
+								oldFill.Initialize( this );
+						}
+					}
 				}
 			}
 		}
